Binding or reducing a two-operand expression always produces a fresh node unless the node is already marked as not needing it, even when both operands come back from the transformation as the very same objects. The copy then differs from the node it came from in nothing but identity, and every enclosing two-operand node is rebuilt too. When neither operand changes, binding and reducing should hand back the existing node, so that unaffected parts of a formula stay shared. When either operand does change, the result should be built as today, including for one-sided expressions.

Bind and Reduce have one shortcut each. Bind returns the node itself when gsy equals 1, and Reduce does the same when gsz equals 1. In every other case both transform the non-null operands by the offset and construct a new BinaryExpression from the results, with the same operator code, context and flags. Neither looks at what the operands returned, so a transformation that changes nothing still costs a node and its operand array.

The cost spreads upwards. An operand that is itself a two-operand node probably goes through the same code, so it comes back as a new object, and its parent then sees a different operand even though nothing in that subtree moved. A formula where only one branch reacts to the offset therefore gets copied in both branches. What I want is for only the nodes on the way from a changed operand up to the root to be rebuilt, with everything else kept.

Take a node with operator code 3, operands L and R, gsy at 0, and call Bind(2) when both L and R return themselves. Today that gives a second node holding code 3, the same context, the same flags and the same L and R. With the change the call gives the node it was made on. If L instead returns a different object L2 while R returns itself, both versions give a new node with L2 on the left and R on the right, and the original node is left alone.

One-sided nodes need care, because a null operand is legal here and has to stay null in its own slot. With null on the left and R on the right, the left result is null and the stored left operand is null, so those two count as the same and the decision rests on R alone. If R returns itself the node is kept; if R returns R2 the result is a new node with null and R2. A node with two null operands has nothing to transform, so it always returns itself, where today it gets copied on every call.

I compare by reference and not by value. Two operands that are equal in content but distinct as objects lead to a rebuild, exactly as now, and that is the safe side to err on: I don't have to decide what makes two expressions equal, and the check costs two pointer comparisons. Using object.ReferenceEquals also keeps the meaning fixed should the operand type ever define its own equality operator.

The decision goes into one private method, WithOperands, which receives the two transformed operands and returns either the node or a rebuilt one. The alternative is to write the comparison into both Bind and Reduce, but then the rule for when a node may be kept exists twice and the two can drift apart. I leave the operand calls in Bind and Reduce themselves, because they call different members on the operand, and passing a delegate around just to merge two lines would make the code harder to follow. Bind also gets its gsy test turned round so that it exits early in the same way Reduce does; the condition means the same.

Returning the node itself is not a new kind of result for callers. The gsy and gsz shortcuts already do it, so code that calls these methods can't assume it owns a private copy. Keeping nodes more often does make it more important that a node's own state never changes after construction, so I mark flags and operatorCode as readonly. They are set in constructors, and the compiler will now reject any later assignment inside the class.

One thing still has to be checked outside this class. The base constructor receives the same context and the same operands when nothing has changed, so whatever it derives from them is probably identical on the kept node. If it also did something per instance, such as registering the node with the context, skipping the construction would skip that as well. I think this is unlikely, since the existing shortcuts already bypass construction, but it is worth a look before merging.

Nothing changes for code that creates these nodes. PatternNode builds them through the public constructors, from itself or from an operator code and two operands, and those signatures stay as they are. The private constructor also keeps its parameters; it only gains a comment saying when it is used. The comment at the top of the file says that a new node is always returned outside the two shortcuts, which would become false, so it has to describe the third case.

Tests should pin down identity directly, for Bind and Reduce separately. With operands that return themselves, the result must be the same reference as the node. With only the left or only the right operand replaced, the result must be a different node that has the new operand in the right slot and the untouched one shared. The one-sided cases belong there too, with null on either side, plus a nested case where only one branch changes and the other branch is still the same object afterwards.

@@ -2,9 +2,11 @@
  * Represents a two-operand expression node. The public constructors turn left and right tokens
  * into operand expressions through BuildOperands, while the private constructor takes operands
  * that are already built, which lets Bind and Reduce create a rebuilt node. Bind and Reduce each
- * return a new node with the same operator code, context and flags, and with every non-null
- * operand transformed by the given offset. If the inherited gsy field (for Bind) or gsz field (for
- * Reduce) equals 1, they return the node itself instead.
+ * transform every non-null operand by the given offset. If at least one operand comes back as a
+ * different object, they return a new node with the same operator code, context and flags. If both
+ * operands come back as the same objects, they return the node itself, so unaffected parts of an
+ * expression stay shared. They also return the node itself, without touching the operands, if the
+ * inherited gsy field (for Bind) or gsz field (for Reduce) equals 1.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 using MellaRio.Core;
@@ -17,8 +19,10 @@
 using System.Drawing.Drawing2D;
 
 internal class BinaryExpression : ExpressionBase {
-	private EvalFlags flags;
-	private byte operatorCode;
+	// Bind and Reduce may hand out this very node again, so its own state is fixed once it has
+	// been constructed.
+	private readonly EvalFlags flags;
+	private readonly byte operatorCode;
 
 	public BinaryExpression(ExpressionSource source, ParseContext context, EvalFlags flags) : base( context, BuildOperands(source.tdq(), source.tds(), context, flags)) {
 		this.flags = flags;
@@ -30,6 +34,10 @@
 		this.operatorCode = operatorCode;
 	}
 	
+	/// <summary>
+	/// Takes operands that are already built. WithOperands uses it when at least one operand
+	/// differs from the one the existing node holds. Either operand may be null.
+	/// </summary>
 	private BinaryExpression(byte operatorCode, ParseContext context, Expression left, Expression right, EvalFlags flags) : base(context, new Expression[]
 	{
 		left,
@@ -68,24 +76,43 @@
 		return array;
 	}
 	
+	/// <summary>
+	/// Returns the node that holds the given operands: this node if both are the objects it holds
+	/// already, otherwise a new node with the same operator code, context and flags. The operands
+	/// are compared by reference, so an equal but distinct operand still leads to a new node. A
+	/// null operand matches a slot that is null.
+	/// </summary>
+	private Expression WithOperands(Expression left, Expression right) {
+		if (object.ReferenceEquals(left, this.gte[0]) && object.ReferenceEquals(right, this.gte[1]))
+		{
+			return this;
+		}
+		return new BinaryExpression(this.operatorCode, this.gtd, left, right, this.flags);
+	}
+	
 	[System.Runtime.CompilerServices.SpecialName]
 	public override TokenKind NodeKind() {
 		return TokenKind.Binary;
 	}
 	public override Expression Bind(int offset) {
-		if (this.gsy != 1)
+		if (this.gsy == 1)
 		{
-			// Null operands stay null rather than being transformed, so a one-sided node stays
-			// one-sided in the rebuilt copy.
-			return new BinaryExpression(this.operatorCode, this.gtd, this.gte[0] == null ? null : this.gte[0].__naea92132c4cbeb263e6ac2bf(offset), this.gte[1] == null ? null : this.gte[1].__naea92132c4cbeb263e6ac2bf(offset), this.flags);
+			return this;
 		}
-		return this;
+		// Null operands stay null rather than being transformed, so a one-sided node stays
+		// one-sided, whether it is kept or rebuilt.
+		Expression left = this.gte[0] == null ? null : this.gte[0].__naea92132c4cbeb263e6ac2bf(offset);
+		Expression right = this.gte[1] == null ? null : this.gte[1].__naea92132c4cbeb263e6ac2bf(offset);
+		return this.WithOperands(left, right);
 	}
 	public override Expression Reduce(int offset) {
 		if (this.gsz == 1)
 		{
 			return this;
 		}
-		return new BinaryExpression(this.operatorCode, this.gtd, this.gte[0] == null ? null : this.gte[0].__n0b918943df0962bc7a1824c0(offset), this.gte[1] == null ? null : this.gte[1].__n0b918943df0962bc7a1824c0(offset), this.flags);
+		// As in Bind, null operands stay null.
+		Expression left = this.gte[0] == null ? null : this.gte[0].__n0b918943df0962bc7a1824c0(offset);
+		Expression right = this.gte[1] == null ? null : this.gte[1].__n0b918943df0962bc7a1824c0(offset);
+		return this.WithOperands(left, right);
 	}
 }
